The EtherCAT service tests show that a written value comes back, but not that it went only to the slave that was named. Each write is checked on that slave alone, so a service that ignored its slave argument and used one shared store could still pass. The SDO, EEPROM and register tests, on both the hardware and the soft stack, should show that two slaves hold different values at the same place. The PDO test should show that writing one axis leaves the earlier axes on its slave untouched. Existing checks stay as they are.

These tests exist to show that an index or a station address reaches the right slave. What they establish at present is weaker: a value put in through a call comes out of a matching call. That is a round trip, and a round trip also succeeds when both calls ignore the slave argument in the same way. The header says both forms reach the same slave, and nothing there claims that a different slave is left alone.

The EEPROM test shows the gap clearly. It writes w to word 0x41 at ServoAddr, reads slave index 0 back into r2, and compares. Take w as 0x0100. With a separate store for each slave, r2 is 0x0100. With one store shared by every slave, r2 is also 0x0100. The final comparison of v and w with r and r2 passes in both cases, so it cannot tell the two apart.

The remedy is to give a second slave another value at the same location and then ask both slaves. For the EEPROM, io is w ^ 0xFF, which is 0x01FF for that example, and it goes to slave 1 at word 0x41. Separate stores still return 0x0100 for the servo slave and 0x01FF for the other. A shared store returns 0x01FF for both, and the comparison fails on the servo's value.

I do the EEPROM check in two rounds on the one word. The first round writes by index and reads both slaves by address. The second writes w ^ 0xF by address and reads both slaves by index. Every one of the four EEPROM calls therefore has to tell slaves apart. Staying on word 0x41 also means the new check does not rest on how a transfer of length 2 relates to the neighbouring word.

For the SDO services, the last lines of the test work on object 0x2100 of the I/O slave, and the rjIdx read ties index 1 to IoAddr. The servo slave's values i, l, f and a sit under object 0x2000. Because the objects differ, a single dictionary common to both slaves would not produce a collision. I make one happen by writing different values under 0x2000 on the I/O slave, using the same four subindexes and the same four types.

The other SDO values are derived so that they cannot match by accident. ioI flips the low sixteen bits of i, ioL inverts every bit of l, ioF is half a unit above f, and each byte of ioA is the inverse of its partner in a. With i at 0x2345, ioI is 0xDCBA. The half unit is probably safe for an exact float comparison, since the test already adds a whole unit to f and compares the result exactly.

Both sides need reading, not only the servo's. If a write were lost or sent elsewhere, the servo slave would still hold its own values and a one-sided check would pass. If a read always went to slave 0, the servo side would again look right. Asserting the I/O slave's values as well as the servo's closes both of those holes.

Where both forms are at hand I cross them. The I/O values for the int, float and array go in by address and come back by index, and the servo's are read by address. For the eight-byte transfer I stay with the _A_L calls on both slaves, because those are the ones I can rely on here; using an address variant would mean assuming a name I have not checked.

The register test already has a useful anchor in station, which must equal IoAddr for slave 1. That identifies the slave for a read of that register but says little about where the writes to 0x0F80 and 0x0F82 land. I write servoV and servoW to the same registers on slave 0, flipping the high byte. With v at 0x1234, w is 0x12CB, servoV is 0xED34 and servoW is 0xEDCB, so all four values differ and any mix-up shows. I also read the servo's station register and expect ServoAddr.

The soft stack has its own set of calls, so results from EtherCAT_ref say nothing about it. Its register value v goes to slave 2 and comes back from slave 2 only. I let slaves 1 and 2 trade places with the value v ^ 0xFFFF for the SDO, the EEPROM word and the register, then read all six locations. The result of the new SDO write must be 1, as for the first one. The locals sdo, eep and reg are cleared before being filled again, so a read that does nothing cannot pass on an old value.

The PDO test is the same question inside one slave. WriteOutPDO is followed by a look at the structure at outBuf, which shows that this axis's data arrived. A write that also spilled over the structures in front of it would satisfy that look just as well. I copy the bytes ahead of outBuf before the call, copy them again after it, and require the two to be equal.

That comparison is only worth something if there are bytes ahead, so I first require IndexOnSlave to be above zero. If the last axis were ever the only one on its slave, the copied range would be empty and the check would pass without testing anything. The explicit assertion turns that into a clear failure. I compare bytes and not fields because I want any change noticed, including one in a field this test never names.

I considered moving all of this into a single new test that loops over slaves and services. It would separate the second slave's value from the first value it must not disturb, and the services differ in types and argument forms enough that the loop would need delegates for each. Extending each test in place keeps the writes, the competing writes and the reads together, and no existing assertion has to change.

One assumption has to be confirmed by running: the I/O slave must accept object 0x2000, and the soft stack's slaves must each accept all three kinds of access. The stand-in slaves probably store whatever they are given, since slave 1 already takes 0x2100 freely. If one refuses, I expect either e or the value comparison to show it. The header comment gains a sentence, so that it describes separation between slaves as well as the round trip.

@@ -4,7 +4,9 @@
  * from Environment.TickCount, so a read that returns zeros or data from an earlier run is likely
  * to differ. Most services come in two forms, by slave index (the _A variants) and by physical
  * station address. Tests write through one form and read through the other, showing that both
- * reach the same slave. The error code e is shared across a test's calls and checked after them.
+ * reach the same slave. They then store other values at the same place on a second slave and read
+ * both slaves again, showing that a call reaches only the slave it names.
+ * The error code e is shared across a test's calls and checked after them.
  * Later tests cover the PDO buffers of a slave axis, device version data, and a version comparison
  * run by a separately compiled program.
  */
@@ -70,6 +72,33 @@
             Assert.Equal(0, e);
             Assert.Equal((j, g, j), (rj, rg, rjIdx));
             Assert.Equal(b, rb);
+
+            // The I/O slave now takes other values under object 0x2000, where the servo slave holds
+            // i, l, f and a. A service that ignored its slave argument would overwrite them. Each
+            // new value is derived from the servo's so that the two always differ.
+            int ioI = i ^ 0xFFFF, rIoI = 0, rServoI = 0;
+            long ioL = ~l, rIoL = 0, rServoL = 0;
+            float ioF = f + 0.5f, rIoF = 0, rServoF = 0;
+            byte[] ioA = a.Select(x => (byte)(x ^ 0xFF)).ToArray(), rIoA = new byte[4], rServoA = new byte[4];
+            EtherCAT_ref.ecSlv_WriteCoeSdo(net, IoAddr, 0x2000, 1, 0, 4, ref ioI, ref e);
+            EtherCAT_ref.ecSlv_WriteCoeSdo_A_L(net, 1, 0x2000, 2, 0, 8, ref ioL, ref e);
+            EtherCAT_ref.ecSlv_WriteCoeSdo_Float(net, IoAddr, 0x2000, 3, 0, 4, ref ioF, ref e);
+            EtherCAT_ref.ecSlv_WriteCoeSdo_Array(net, IoAddr, 0x2000, 4, 0, 4, ioA, ref e);
+            // the servo slave, written by index above, is read by address where that form is used here
+            EtherCAT_ref.ecSlv_ReadCoeSdo(net, ServoAddr, 0x2000, 1, 0, 4, ref rServoI, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_A_L(net, 0, 0x2000, 2, 0, 8, ref rServoL, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_Float(net, ServoAddr, 0x2000, 3, 0, 4, ref rServoF, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_Array(net, ServoAddr, 0x2000, 4, 0, 4, rServoA, ref e);
+            // the I/O slave by index
+            EtherCAT_ref.ecSlv_ReadCoeSdo_A(net, 1, 0x2000, 1, 0, 4, ref rIoI, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_A_L(net, 1, 0x2000, 2, 0, 8, ref rIoL, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_A_Float(net, 1, 0x2000, 3, 0, 4, ref rIoF, ref e);
+            EtherCAT_ref.ecSlv_ReadCoeSdo_A_Array(net, 1, 0x2000, 4, 0, 4, rIoA, ref e);
+            Assert.Equal(0, e);
+            Assert.Equal((i, l, f), (rServoI, rServoL, rServoF));
+            Assert.Equal(a, rServoA);
+            Assert.Equal((ioI, ioL, ioF), (rIoI, rIoL, rIoF));
+            Assert.Equal(ioA, rIoA);
         }
 
         [Fact]
@@ -86,6 +115,18 @@
             EtherCAT_ref.ecSlv_ReadEEPR_A(net, 0, 0x41, 2, ref r2, ref e);
             Assert.Equal(0, e);
             Assert.Equal((v, w), (r, r2));
+
+            // Slave 1 takes another value at word 0x41, first by index and then by address. After
+            // each write slave 0 must still hold w there.
+            int io = w ^ 0xFF, io2 = w ^ 0xF, rIo = 0, rIo2 = 0, rServo = 0, rServo2 = 0;
+            EtherCAT_ref.ecSlv_WriteEEPR_A(net, 1, 0x41, 2, ref io, ref e);
+            EtherCAT_ref.ecSlv_ReadEEPR(net, IoAddr, 0x41, 2, ref rIo, ref e);
+            EtherCAT_ref.ecSlv_ReadEEPR(net, ServoAddr, 0x41, 2, ref rServo, ref e);
+            EtherCAT_ref.ecSlv_WriteEEPR(net, IoAddr, 0x41, 2, ref io2, ref e);
+            EtherCAT_ref.ecSlv_ReadEEPR_A(net, 1, 0x41, 2, ref rIo2, ref e);
+            EtherCAT_ref.ecSlv_ReadEEPR_A(net, 0, 0x41, 2, ref rServo2, ref e);
+            Assert.Equal(0, e);
+            Assert.Equal((w, io, w, io2), (rServo, rIo, rServo2, rIo2));
         }
 
         [Fact]
@@ -107,6 +148,22 @@
             // station must equal IoAddr, which ties slave index 1 to that address through the
             // slave's own register.
             Assert.Equal((v, w, (int)IoAddr), (r, r2, station));
+
+            // Slave 0 takes other values in the same two registers, one through each form. Their
+            // high byte is changed, while v and w differ only in the low one, so all four differ.
+            int servoV = v ^ 0xFF00, servoW = w ^ 0xFF00, rServoV = 0, rServoW = 0, servoStation = 0;
+            EtherCAT_ref.ecSlv_WriteReg_A(net, 0, 0x0F80, 2, ref servoV, ref e);
+            EtherCAT_ref.ecSlv_WriteReg(net, ServoAddr, 0x0F82, 2, ref servoW, ref e);
+            EtherCAT_ref.ecSlv_ReadReg(net, ServoAddr, 0x0F80, 2, ref rServoV, ref e);
+            EtherCAT_ref.ecSlv_ReadReg_A(net, 0, 0x0F82, 2, ref rServoW, ref e);
+            EtherCAT_ref.ecSlv_ReadReg_A(net, 0, 0x0010, 2, ref servoStation, ref e);
+            // slave 1 again, each register through the form that did not read it before
+            r = r2 = 0;
+            EtherCAT_ref.ecSlv_ReadReg_A(net, 1, 0x0F80, 2, ref r, ref e);
+            EtherCAT_ref.ecSlv_ReadReg(net, IoAddr, 0x0F82, 2, ref r2, ref e);
+            Assert.Equal(0, e);
+            Assert.Equal((servoV, servoW, (int)ServoAddr), (rServoV, rServoW, servoStation));
+            Assert.Equal((v, w), (r, r2));
         }
 
         [Fact]
@@ -124,6 +181,23 @@
             SwEtherCAT_ref.ecSlv_ReadReg_A(net, 2, 0x0F80, 2, ref reg, ref e);
             Assert.Equal(0, e);
             Assert.Equal((1, v, v, v), (written, sdo, eep, reg));
+
+            // Slaves 1 and 2 trade places with a second value: the SDO goes to 2, the EEPROM word
+            // and the register to 1. The first three locations must still hold v.
+            int other = v ^ 0xFFFF, sdo2 = 0, eep1 = 0, reg1 = 0;
+            written = SwEtherCAT_ref.ecSlv_WriteCoeSdo_A(net, 2, 0x2000, 1, 0, 4, ref other, ref e);
+            SwEtherCAT_ref.ecSlv_WriteEEPR_A(net, 1, 0x40, 2, ref other, ref e);
+            SwEtherCAT_ref.ecSlv_WriteReg_A(net, 1, 0x0F80, 2, ref other, ref e);
+            SwEtherCAT_ref.ecSlv_ReadCoeSdo_A(net, 2, 0x2000, 1, 0, 4, ref sdo2, ref e);
+            SwEtherCAT_ref.ecSlv_ReadEEPR_A(net, 1, 0x40, 2, ref eep1, ref e);
+            SwEtherCAT_ref.ecSlv_ReadReg_A(net, 1, 0x0F80, 2, ref reg1, ref e);
+            sdo = eep = reg = 0;
+            SwEtherCAT_ref.ecSlv_ReadCoeSdo_A(net, 1, 0x2000, 1, 0, 4, ref sdo, ref e);
+            SwEtherCAT_ref.ecSlv_ReadEEPR_A(net, 2, 0x40, 2, ref eep, ref e);
+            SwEtherCAT_ref.ecSlv_ReadReg_A(net, 2, 0x0F80, 2, ref reg, ref e);
+            Assert.Equal(0, e);
+            Assert.Equal((1, other, other, other), (written, sdo2, eep1, reg1));
+            Assert.Equal((v, v, v), (sdo, eep, reg));
         }
 
         [Fact]
@@ -142,7 +216,15 @@
 
             int target = Environment.TickCount & 0xFFFFF;
             axis.outPDO.Target_Position = target;
+            // The bytes ahead of outBuf belong to the earlier axes on the same slave. Without such
+            // an axis there would be none, and comparing them would prove nothing.
+            Assert.True(axis.IndexOnSlave > 0, "the last axis must share its slave with an earlier one");
+            byte[] ahead = new byte[Marshal.SizeOf(typeof(CMC.OutPDO)) * axis.IndexOnSlave], aheadAfter = new byte[ahead.Length];
+            Marshal.Copy(outBuf - ahead.Length, ahead, 0, ahead.Length);
             axis.WriteOutPDO();
+            // The write must leave the earlier axes' structures as they were.
+            Marshal.Copy(outBuf - ahead.Length, aheadAfter, 0, aheadAfter.Length);
+            Assert.Equal(ahead, aheadAfter);
             // The raw buffer is read rather than the axis fields, so this shows the data reached
             // the slave side.
             var sent = (CMC.OutPDO)Marshal.PtrToStructure(outBuf, typeof(CMC.OutPDO));
